A card built from a card code starts with index 999, and nothing says that this means "no position yet". Code that looks cards up by index can mistake it for a real one. Let callers ask a card whether it has been given a position, keeping existing index values as they are.

The constructor that takes a card code ends by setting index to a bare 999, a placeholder until a caller gives the card its place. Nothing but the number carries that meaning. The seat code assigns card.index from a loop counter, and the bottom seat finds a panel by comparing CardInfo.index with info.index. Two cards that were never placed both hold 999, so in such a comparison they look like the same position. A caller who wants to avoid that has to know the number and repeat it.

I want the card itself to answer the question, since it is the card that picks the placeholder. I give 999 the name UnassignedIndex, use it in the constructor, and add HasIndex() next to isValid(). Making index nullable would say the same thing more strictly, but it changes the property's type, and the callers that assign and compare it as a uint would be affected. Moving the placeholder to another number would alter what callers read today for no gain. The constant is public so that seat code can also put a card back to the unplaced state without spelling out the number.

The awkward case is a card that does not come through this constructor. Its index is then the uint default, 0, which is also a perfectly good first position. Testing only against the placeholder would call such a card placed, so HasIndex() first requires isValid(). An empty card should probably fail that check because it has no value, and a test should confirm it.

Take new RFCard(51u). Its index is 999 now and remains 999, but HasIndex() gives false. After index = 0 it gives true, provided that code 51 yields a valid card, which it should. A test should pin down both answers, the unchanged 999, and false for an empty card. Existing lookups do not use the new check by themselves; adopting it there is a separate step.

@@ -32,7 +32,7 @@
             color = RunFastGameBaseScene.GetCardColor(rhs);
             value = RunFastGameBaseScene.GetCardValue(rhs);
             SetFlowerIndex();
-            index = 999;
+            index = UnassignedIndex;
         }        
 
         //复制
@@ -50,6 +50,24 @@
             this.row = cardInof.row;
             this.column = cardInof.column;
             this.flower_index = cardInof.flower_index;
+        }
+
+        /// <summary>
+        /// Value of index while no caller has assigned a position. It is not a real position.
+        /// </summary>
+        public const uint UnassignedIndex = 999;
+
+        /// <summary>
+        /// True once a valid card has been given a position. A card that is not valid never counts
+        /// as placed: built empty, its index is 0, which would otherwise look like a position.
+        /// </summary>
+        public bool HasIndex()
+        {
+            if (!isValid())
+            {
+                return false;
+            }
+            return index != UnassignedIndex;
         }
 
         //是否有效
